IsAzure, IsDatabaseWindowsAuthentication, IsManagementConsoleDisabled and IsSelfServiceMode on the tenant session contract are all optional members. When the sender leaves one out, the receiver reads false, exactly as if the sender had said false. Client code therefore cannot tell "this tenant is not in self-service mode" from "the other side never mentioned it". For each of these four flags, let callers find out whether a value was actually supplied. The flags must keep reading and writing as they do today, including false for a missing value, and the serialized contract must not change. The licence members stay as they are.

The four flags I care about, IsAzure, IsDatabaseWindowsAuthentication, IsManagementConsoleDisabled and IsSelfServiceMode, are plain auto-implemented bool properties. Each carries a DataMember attribute with IsRequired = false, so a message without the element is valid. A bool has only two states, and the compiler-generated field behind such a property starts as false. Nothing in the object records whether anybody assigned it.

Take a message that contains IsAzure as true but has no IsSelfServiceMode element. DataContractSerializer sets IsAzure and never calls the other setter, so IsSelfServiceMode reads false. A second message that contains IsSelfServiceMode as false produces the same reading. A client that wants to fall back to its own configuration when the server is silent has nothing to base that decision on, because both sessions look identical.

The smallest remedy is to keep the missing state where it arises. I back each of the four properties with a private bool? field. The getter returns GetValueOrDefault(), and the setter stores the value. Next to each flag I add a read-only property, such as IsSelfServiceModeKnown, that returns HasValue of the same field. With the first message, IsSelfServiceMode still reads false and IsSelfServiceModeKnown is false. With the second, IsSelfServiceMode reads false and IsSelfServiceModeKnown is true. IsAzure reads true in the first message, and IsAzureKnown is true as well.

Changing the public properties themselves to bool? would be shorter, but it would break every caller that writes if (session.IsAzure), and it would make the contract member nullable in the schema. Setting IsRequired = true would remove the ambiguity by rejecting messages that are accepted today, which is worse. Both options alter something that peers may rest on, whereas a nullable field behind an unchanged bool property does not.

The serialized form needs some care. The class is marked with DataContract, so DataContractSerializer takes only members that carry DataMember. The private fields and the new read-only properties have no such attribute and stay out of the message. Names, Order values and IsRequired on the existing members are untouched. A session whose flag was never assigned still writes false for it, because the serializer reads the bool getter. This means a session that is received and then sent on turns an absent flag into an explicit false, just as it does now.

I considered the suffix Specified, which is a familiar convention for this purpose. Some serializers, XmlSerializer and Json.NET among them, give a companion property with that suffix a meaning of its own, and Json.NET could then omit a flag that it writes today. The suffix Known avoids that side effect and still reads clearly beside the flag. The nullable fields also need no initializer, which matters because DataContractSerializer creates the object without running constructors or field initializers. A null field is the right starting state either way.

The conversions should need no change. The header comment says that converting out builds the core object field by field and that converting in copies the tenant fields, and both probably go through these same properties. If so, the core object receives the same bool values as before, and a session filled from a core object has all four flags known, including those that are false. The distinction does not survive a trip through the core model, though: an unknown flag goes out as false and comes back as a known false. That is acceptable here, since the question concerns what arrived in this contract object.

I limit this to the four deployment flags. IsLicenseActivated sits right beside them and has the same shape, but the licence members are meant to stay as they are, so I leave it as an auto-implemented property. DataCenterSystemSessionId is a string, whose null already shows that no value is present, so it needs no companion. The header comment gets a few lines that explain the new behaviour, because a reader who meets a nullable field behind a bool property will want to know why it is there.

Tests should deserialize a message that lacks one of the flags and check that the flag reads false while its companion is also false. The same check with an explicit false should give a true companion, and it should run for all four flags so that a getter wired to the wrong field is caught. A new TenantSession should report all four as unknown, and assigning false to one should make only that one known. One more test should serialize a session and confirm that the output contains the four flags and none of the Known properties.

@@ -4,6 +4,9 @@
  * first, then these members in their own Order 0 to 6. Converting out builds the core object field
  * by field without calling the base. Converting in reuses the Session2 conversion for the
  * inherited members and then copies the tenant fields.
+ * The deployment flags are optional on the wire, so each one also remembers whether it was ever
+ * set. The matching Known property tells a missing flag from an explicit false; the Known
+ * properties are not data members and are never serialized.
  */
 namespace Agility.Sdk.Model.Users
 {
@@ -16,15 +19,38 @@
     [DataContract(Name = "TenantSession", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class TenantSession : Session2, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Users.TenantSession>
     {
+        private bool? isAzure;
+        private bool? isDatabaseWindowsAuthentication;
+        private bool? isManagementConsoleDisabled;
+        private bool? isSelfServiceMode;
+
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "DataCenter", Justification = "ok")]
         [DataMember(Name = "DataCenterSystemSessionId", Order = 0, IsRequired = false)]
         public string DataCenterSystemSessionId { get; set; }
 
         [DataMember(Name = "IsAzure", Order = 1, IsRequired = false)]
-        public bool IsAzure { get; set; }
+        public bool IsAzure
+        {
+            get { return this.isAzure.GetValueOrDefault(); }
+            set { this.isAzure = value; }
+        }
+
+        /// <summary>
+        /// True once IsAzure has been set; when false, IsAzure only shows its default.
+        /// </summary>
+        public bool IsAzureKnown { get { return this.isAzure.HasValue; } }
 
         [DataMember(Name = "IsDatabaseWindowsAuthentication", Order = 2, IsRequired = false)]
-        public bool IsDatabaseWindowsAuthentication { get; set; }
+        public bool IsDatabaseWindowsAuthentication
+        {
+            get { return this.isDatabaseWindowsAuthentication.GetValueOrDefault(); }
+            set { this.isDatabaseWindowsAuthentication = value; }
+        }
+
+        /// <summary>
+        /// True once IsDatabaseWindowsAuthentication has been set; when false, it only shows its default.
+        /// </summary>
+        public bool IsDatabaseWindowsAuthenticationKnown { get { return this.isDatabaseWindowsAuthentication.HasValue; } }
 
         [DataMember(Name = "IsLicenseActivated", Order = 3, IsRequired = false)]
         public bool IsLicenseActivated { get; set; }
@@ -34,10 +60,28 @@
         public bool KTAMultipleTenantsLicenseFound { get; set; }
 
         [DataMember(Name = "IsManagementConsoleDisabled", Order = 5, IsRequired = false)]
-        public bool IsManagementConsoleDisabled { get; set; }
+        public bool IsManagementConsoleDisabled
+        {
+            get { return this.isManagementConsoleDisabled.GetValueOrDefault(); }
+            set { this.isManagementConsoleDisabled = value; }
+        }
+
+        /// <summary>
+        /// True once IsManagementConsoleDisabled has been set; when false, it only shows its default.
+        /// </summary>
+        public bool IsManagementConsoleDisabledKnown { get { return this.isManagementConsoleDisabled.HasValue; } }
 
         [DataMember(Name = "IsSelfServiceMode", Order = 6, IsRequired = false)]
-        public bool IsSelfServiceMode { get; set; }
+        public bool IsSelfServiceMode
+        {
+            get { return this.isSelfServiceMode.GetValueOrDefault(); }
+            set { this.isSelfServiceMode = value; }
+        }
+
+        /// <summary>
+        /// True once IsSelfServiceMode has been set; when false, it only shows its default.
+        /// </summary>
+        public bool IsSelfServiceModeKnown { get { return this.isSelfServiceMode.HasValue; } }
 
         /// <summary>
         /// The base conversions are not called here. Inherited values such as SessionId,
